Adding or renaming a provider in the settings window currently means touching several separate spots for the color palettes. Each provider is spelled out once when the palettes are built and again when the borders are redrawn. Its name is also packed into every color button's tag, then split back out on click and matched against hard-coded strings. A mismatch there is silent: the click changes no setting but still redraws and reports a change. I want each palette tied to its color setting in exactly one place, with no provider names round-tripping through strings. Visible behavior stays the same.

The window builds three color palettes, one each for Codex, Claude and Gemini. The constructor calls BuildPalette three times, passing a panel and a provider name string. BuildPalette makes one button per entry in ProviderPalette.Colors and gives each a Tag of the form "Provider|color", so a Claude button built for #336699 carries "Claude|#336699". Every button shares a single click handler, ColorButton_Click. That handler has to work out from the tag which palette the button came from. It splits the tag on the first '|', checks that two parts came back, and then switches on the first part against the literals "Codex", "Claude" and "Gemini" to decide which of the three color properties on _settings to write.

The same three-way list shows up again in UpdatePaletteBorders, which calls UpdatePalette once per panel with the matching color property. UpdatePalette then splits each button's tag a second time, only to recover the color half and compare it with the stored value.

The problem is that the link between a palette and its setting lives in three places, and two of them are joined only by string literals. The constructor says the Claude palette is called "Claude". The switch says "Claude" means ClaudeColor. UpdatePaletteBorders says ClaudePalette goes with ClaudeColor. A typo in either string breaks the link without any compile error. The existing comment on ColorButton_Click spells out what happens then: an unknown provider changes nothing, yet the borders are redrawn and _settingsChanged still fires, so the owner saves settings that did not change. The '|' separator is another invariant held only by a comment, which warns that it must never appear in a provider name. None of this is needed, because the button already knows which palette it belongs to at the moment it is created.

So I want one description per palette holding three things: the panel, a way to read the stored color, and a way to write it. A small private nested record covers this, with a Panel, a Func<string> getter and an Action<string> setter. The constructor fills a readonly array of three such entries in the order the panels were built before, Codex, Claude, Gemini, and then loops over it to build each palette. The setter lambdas have the form color => _settings.ClaudeColor = color, so the compiler checks the pairing instead of a string comparison.

With that in place BuildPalette takes the record instead of a panel plus a name. Each button's Tag becomes just the color string. Its Click handler becomes a closure that already holds the binding and the color, so nothing has to be parsed out. The handler calls a small SelectColor method that writes through the binding's setter, redraws the borders and calls _settingsChanged, in the same order ColorButton_Click uses today. Capturing the foreach variable color in the lambda is safe because each iteration gets its own copy.

I also considered keeping the shared ColorButton_Click handler and only moving the name-to-property mapping into a dictionary keyed by provider name. That removes the switch but keeps the string round trip and the separator rule, which are the fragile parts. Another option is to store the binding itself in Tag and cast it back in a shared handler. That swaps string parsing for a cast that can fail, and UpdatePalette reads Tag too, so it would need the color from somewhere else anyway. A closure per button is the simplest way to give each button its own target, and it leaves Tag holding plain data.

UpdatePaletteBorders becomes a loop over the same array, calling UpdatePalette with binding.Palette and binding.GetColor(). UpdatePalette stops splitting and compares the stored color directly with button.Tag as string, still using StringComparison.OrdinalIgnoreCase. The result is the same as before. The old code took the second part of the split via ElementAtOrDefault(1), and with the new tags that second part is exactly the whole tag. A button whose Tag is not a string gives null in both versions, and string.Equals(null, ...) returns false, so such a button still gets the gray 1px border. The brush and thickness lines do not change.

Ordering inside the constructor matters. The array must be assigned before SyncFromSettings runs, because SyncFromSettings ends by calling UpdatePaletteBorders, which now loops over the array. I assign the array right after InitializeComponent and the callback fields, in the spot where the three BuildPalette calls sit now, and SyncFromSettings still comes after it. The field can stay readonly, since it is assigned only there. The lambdas capture this and read _settings when called, so they always see the shared settings object the owner mutates in place. A later SyncFromSettings call from the owner therefore still redraws against current values.

ColorButton_Click goes away as a named method. It is private and is attached only in BuildPalette through button.Click += ColorButton_Click. The palette buttons are created in code, so the XAML probably does not reference it by name; that still has to be checked before removing it, because a leftover Click="ColorButton_Click" in markup would stop compiling. The malformed-tag and unknown-provider branches disappear with it. They guarded against states the new structure cannot produce: every button is wired to a real binding when it is created, so no click can land on nothing.

The doc comments need to follow. The comment on BuildPalette describes the "Provider|color" format and warns about the separator, and both become false. The new comment says the tag holds only the color and that the click handler already knows its binding. The comment on UpdatePalette, about comparing the tag color with the stored color ignoring case, stays accurate as written. The header comment at the top of the file talks only about edits writing into the shared object and firing the change callback, and that remains true.

Take a click on the Claude palette button built for #336699. Today the handler receives Tag "Claude|#336699", splits it into "Claude" and "#336699", matches the "Claude" case, sets ClaudeColor to "#336699", redraws and fires _settingsChanged. Then UpdatePalette splits every Claude button's tag again and finds that only this one's second part equals "#336699", so it gets the white 3px border. After the refactor the same click runs the closure holding the Claude binding and "#336699". The setter assigns ClaudeColor = "#336699", and the same redraw and callback follow. UpdatePalette compares "#336699" with each Tag directly and picks the same button. If the stored value were "#336699" and a tag were stored in upper case, the case-insensitive comparison still matches, as before.

Nothing seen from outside changes. The constructor signature, SyncFromSettings and every callback stay as they are, so the App code that constructs the window with its five arguments and later calls SyncFromSettings works unchanged. Tooltips still show the color string, and the order of the palettes and their buttons is the same.

The checkbox handlers are a separate concern and stay out of scope. ProviderSelectionRules.NewlyEnabled takes its six flags positionally by provider, so folding the checkboxes into the same record would not remove much code. It would also mix the "at least one provider shown" rule into a structure that currently only describes colors.

A test should pin two things. First, clicking each palette's button for a given color writes that color to the matching provider property and to no other, and calls the change callback exactly once. Second, after SyncFromSettings with a stored color in different letter case from the palette entry, exactly one button per panel has a 3px border and it is the matching one.

@@ -28,6 +28,11 @@
     private readonly Action<UsageProvider> _providerEnabled;
     private readonly Func<Task> _checkForUpdates;
     /// <summary>
+    /// One entry per color palette, in the order the palettes are built. Each entry ties a panel
+    /// to the color setting it edits, so no code has to match on a provider name.
+    /// </summary>
+    private readonly ProviderColorBinding[] _colorBindings;
+    /// <summary>
     /// True while code sets IsChecked itself. Programmatic changes also raise Checked/Unchecked,
     /// and without this guard they would be written back as if the user had made them.
     /// </summary>
@@ -47,9 +52,16 @@
         _providerEnabled = providerEnabled;
         _checkForUpdates = checkForUpdates;
 
-        BuildPalette(CodexPalette, "Codex");
-        BuildPalette(ClaudePalette, "Claude");
-        BuildPalette(GeminiPalette, "Gemini");
+        _colorBindings = new[]
+        {
+            new ProviderColorBinding(CodexPalette, () => _settings.CodexColor, color => _settings.CodexColor = color),
+            new ProviderColorBinding(ClaudePalette, () => _settings.ClaudeColor, color => _settings.ClaudeColor = color),
+            new ProviderColorBinding(GeminiPalette, () => _settings.GeminiColor, color => _settings.GeminiColor = color)
+        };
+        foreach (var binding in _colorBindings)
+        {
+            BuildPalette(binding);
+        }
         SyncFromSettings();
     }
 
@@ -69,11 +81,10 @@
     }
 
     /// <summary>
-    /// Adds one button per palette color and tags it "Provider|color", for example
-    /// "Claude|#336699". ColorButton_Click and UpdatePalette split that tag back apart, so the
-    /// separator must not appear in a provider name.
-    /// </summary>
-    private void BuildPalette(Panel panel, string provider)
+    /// Adds one button per palette color to the binding's panel. The tag holds only the color,
+    /// and each click handler already knows its binding, so nothing is parsed back out of the tag.
+    /// </summary>
+    private void BuildPalette(ProviderColorBinding binding)
     {
         foreach (var color in ProviderPalette.Colors)
         {
@@ -81,11 +92,11 @@
             {
                 Style = (Style)FindResource("ColorButton"),
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)),
-                Tag = provider + "|" + color,
+                Tag = color,
                 ToolTip = color
             };
-            button.Click += ColorButton_Click;
-            panel.Children.Add(button);
+            button.Click += (_, _) => SelectColor(binding, color);
+            binding.Palette.Children.Add(button);
         }
     }
 
@@ -130,45 +141,19 @@
         }
     }
 
-    private void ColorButton_Click(object sender, RoutedEventArgs eventArgs)
-    {
-        if (sender is not Button { Tag: string tag })
-        {
-            return;
-        }
-
-        // Splitting into at most two parts keeps everything after the first '|' as the color, and
-        // any malformed tag is ignored.
-        var parts = tag.Split('|', 2);
-        if (parts.Length != 2)
-        {
-            return;
-        }
-
-        // An unknown provider name changes nothing, but the borders are still redrawn and the
-        // change callback still fires.
-        switch (parts[0])
-        {
-            case "Codex":
-                _settings.CodexColor = parts[1];
-                break;
-            case "Claude":
-                _settings.ClaudeColor = parts[1];
-                break;
-            case "Gemini":
-                _settings.GeminiColor = parts[1];
-                break;
-        }
-
+    private void SelectColor(ProviderColorBinding binding, string color)
+    {
+        binding.SetColor(color);
         UpdatePaletteBorders();
         _settingsChanged();
     }
 
     private void UpdatePaletteBorders()
     {
-        UpdatePalette(CodexPalette, _settings.CodexColor);
-        UpdatePalette(ClaudePalette, _settings.ClaudeColor);
-        UpdatePalette(GeminiPalette, _settings.GeminiColor);
+        foreach (var binding in _colorBindings)
+        {
+            UpdatePalette(binding.Palette, binding.GetColor());
+        }
     }
 
     /// <summary>
@@ -179,9 +164,7 @@
     {
         foreach (Button button in panel.Children.OfType<Button>())
         {
-            var parts = (button.Tag as string)?.Split('|', 2);
-            var color = parts?.ElementAtOrDefault(1);
-            var isSelected = selected.Equals(color, StringComparison.OrdinalIgnoreCase);
+            var isSelected = selected.Equals(button.Tag as string, StringComparison.OrdinalIgnoreCase);
             button.BorderBrush = isSelected ? Brushes.White : new SolidColorBrush(Color.FromRgb(93, 98, 106));
             button.BorderThickness = isSelected ? new Thickness(3) : new Thickness(1);
         }
@@ -232,4 +215,7 @@
         base.OnSourceInitialized(eventArgs);
         WindowStyleInterop.HideFromAltTab(this);
     }
+
+    /// <summary>A palette panel together with the color setting it reads and writes.</summary>
+    private sealed record ProviderColorBinding(Panel Palette, Func<string> GetColor, Action<string> SetColor);
 }
